The file manager's default settings (list count, sort order, contained object key, line thickness, line colour and header height) are written out twice: once where a new object gets its starting values, and again where an object is reset. Only a comment asks maintainers to keep the two in step. If someone changes one and misses the other, a newly created file manager and a reset one silently differ. Each default should be stated in one place that both paths follow. The values, the saved data and the change notifications must stay exactly as they are today.

GraphicFileManager states six of its defaults twice. The field initialisers give 10 for _FileListCount, FileListOrderby.Ascending for _FileListOrderby, 0 for _FileListContainsObjectKey, 1 for _LineThickness, Color.Black for _LineColor and 50 for _HeaderHeightDelete. InitProperty then assigns the same six literals again. The summary above the fields admits this: it lists the values a third time and says they must stay in step with InitProperty. Nothing enforces that, so the comment is the only safeguard, and it goes stale itself as soon as a value changes.

Both copies agree today, so this is a maintenance hazard and not a wrong result. Suppose someone wants twenty files in the list and changes only the initialiser. A new object then starts with _FileListCount at 20, and after InitProperty the same object holds 10. The compiler accepts that without a word. Other code does create this type with a bare new, in the library conversion and in the property panel for instance. Whether InitProperty always runs straight afterwards there still has to be checked, so I do not want to assume that one path hides the other.

I give each of the six values one private named member at the top of the class and let both the initialisers and InitProperty read it. With the present values nothing moves: a new object has a _FileListCount of 10, and an object whose count was set to 25 goes back to 10 on InitProperty, under the old lines and the new ones alike. The difference shows when DefaultFileListCount becomes 20: both paths then give 20 from that single change. The same goes for the line colour, which is Color.Black on both paths before and after.

Five of the members can be const: the two ints, the two floats and the sort order, which is probably an enum given that callers cast an integer to it and switch on it. Color is a struct and cannot be const, so DefaultLineColor is static readonly. I keep the declared types equal to the field types, so 1 and 50 still convert to float as they do now. All six are private and static, which means they add no per-object state and no public surface for callers to see.

One alternative is to drop the initialisers and have the constructor call InitProperty. I reject it because InitProperty does more than set defaults: it also builds a new HwCommList<int>, while the summary on _ReferenceKeys says that field is null until InitProperty or deserialization assigns a list. Calling it from the constructor would change what a fresh object looks like, and it is an override besides, so it would run during construction for any derived class too. Sharing only the values leaves the order and the timing of both paths alone.

The other obvious repetition is in the property setters, and I leave it alone. Folding them into one generic helper would have to replace the != comparison with something that works for any type, and that could treat some values differently, NaN in a float for example. The defaults can be unified without touching how a change is detected. InitProperty also keeps assigning the fields directly, so a reset still makes no SetChanged call for them.

The comments have to follow. The warning about staying in step becomes false, so it gives way to a summary on the new members that says who reads them and why the colour is declared differently. The summary on InitProperty gains a sentence about where its values come from, and the header comment says the same in brief. That header also states that the defaults match those of GraphicFileList, which remains true because no value changes; whoever alters one later should still look at that type.

A test should build an object with the constructor alone, note the six properties, set each to something else, call InitProperty and compare. It should also pin the literal values 10, Ascending, 0, 1, Color.Black and 50, because a comparison of the two paths alone would pass even if a shared default were altered by mistake.

@@ -2,8 +2,9 @@
  * Stores the settings of a file-manager graphic object. Its fields, defaults and protobuf tags 1
  * to 11 are the same as GraphicFileList's; only StructID and the name strings differ. Each public
  * setter ignores an equal value, calls ChangeObjectDetail, calls SetChanged when that returns
- * true, and always stores the new value. InitProperty restores defaults and builds a fresh key
- * list. MakeProperty supplies the metadata of this type to the base class.
+ * true, and always stores the new value. The Default members hold the default values; the field
+ * initialisers and InitProperty both read them. InitProperty also builds a fresh key list.
+ * MakeProperty supplies the metadata of this type to the base class.
  */
 using sydetro.Type;
 using System;
@@ -23,19 +24,27 @@
     [ProtoContract]
     public class GraphicFileManager : GraphicsCommStruct
     {
+        /// <summary>
+        /// Default values of the settings below. The field initialisers and InitProperty both read
+        /// them, so a new object and a reset object hold the same values. Color cannot be const,
+        /// so DefaultLineColor is static readonly.
+        /// </summary>
+        private const int DefaultFileListCount = 10;
+        private const FileListOrderby DefaultFileListOrderby = FileListOrderby.Ascending;
+        private const int DefaultFileListContainsObjectKey = 0;
+        private const float DefaultLineThickness = 1;
+        private static readonly Color DefaultLineColor = Color.Black;
+        private const float DefaultHeaderHeightDelete = 50;
+
         private GraphicsLayer _GraphicLayer = null;
         private CommonSetting _Common = null;
         private CharDisplay _CharDisplay = null;
-        /// <summary>
-        /// The defaults here (10, Ascending, 0, 1, Black, 50) are written again by InitProperty and
-        /// must stay in step with it.
-        /// </summary>
-        private int _FileListCount = 10;
-        private FileListOrderby _FileListOrderby = FileListOrderby.Ascending;
-        private int _FileListContainsObjectKey = 0;
-        private float _LineThickness = 1;
-        private Color _LineColor = Color.Black;
-        private float _HeaderHeightDelete = 50;
+        private int _FileListCount = DefaultFileListCount;
+        private FileListOrderby _FileListOrderby = DefaultFileListOrderby;
+        private int _FileListContainsObjectKey = DefaultFileListContainsObjectKey;
+        private float _LineThickness = DefaultLineThickness;
+        private Color _LineColor = DefaultLineColor;
+        private float _HeaderHeightDelete = DefaultHeaderHeightDelete;
         /// <summary>
         /// This is null until InitProperty or deserialization assigns a list.
         /// </summary>
@@ -157,19 +166,20 @@
 
 
         /// <summary>
-        /// Resets bypass the setters, so no SetChanged call is made for these fields.
+        /// Resets bypass the setters, so no SetChanged call is made for these fields. The values
+        /// come from the Default members, which the field initialisers use as well.
         /// </summary>
         public override void InitProperty()
         {
             _GraphicLayer = null;
             _Common = null;
             _CharDisplay = null;
-            _FileListCount = 10;
-            _FileListOrderby = FileListOrderby.Ascending;
-            _FileListContainsObjectKey = 0;
-            _LineThickness = 1;
-            _LineColor = Color.Black;
-            _HeaderHeightDelete = 50;
+            _FileListCount = DefaultFileListCount;
+            _FileListOrderby = DefaultFileListOrderby;
+            _FileListContainsObjectKey = DefaultFileListContainsObjectKey;
+            _LineThickness = DefaultLineThickness;
+            _LineColor = DefaultLineColor;
+            _HeaderHeightDelete = DefaultHeaderHeightDelete;
             // A new list replaces any previous list on every call; it is constructed with this
             // object as argument.
             _ReferenceKeys = new HwCommList<int>(this);
